Search Console imports always report on web search, and always cover the whole property. Someone who needs figures for image, video or news search cannot get them. Someone who only wants one section of a site, one country or one device has to fetch everything, and cannot narrow by page at all unless page is also a dimension of the result.

Let callers of the data read choose among those four search types and restrict rows by dimension, with all restrictions applying together. Unsupported or incomplete choices should fail with a clear message before any request. Existing callers must get exactly what they get now.

The body that GetData posts carries the dates, a startRow, a rowLimit of 25000, the dimensions if there are any, and a searchType that is the literal "web". Nothing in the method's parameters can influence that last value: siteUrl, startDate, endDate, dimensions and token are all a caller can pass. The API itself accepts other search types, so the restriction comes entirely from this class.

The second gap is that the body never says which rows are wanted beyond the date range. Search Console accepts a dimensionFilterGroups element in the same request, but it is never sent. A caller interested in one part of a site therefore receives rows for the whole property and has to discard most of them afterwards.

Discarding afterwards is not merely wasteful, it is sometimes impossible. Suppose a caller asks for clicks by Device, but only for pages under a blog section. With Device as the only dimension, the rows contain no page, so there is nothing left to filter on. Adding Page as a dimension changes the grouping, and the metrics then have to be recombined by hand, which is awkward for Ctr and Position because they are averages. The filter has to travel with the request.

I considered letting callers hand over a raw JSON fragment to merge into the body. That would be short, but it would push knowledge of the wire format onto every caller and let a fragment collide with startRow or rowLimit. A small DimensionFilter type with a dimension, an operator and an expression says what is needed and leaves the shape of the body here.

For the entry point I keep the five-parameter GetData and have it forward to a longer one with WebSearch and no filters. The parts of the program I know of that construct this driver use it to list sites and to test the connection, and neither path is touched. The import itself probably calls the five-parameter form, so that signature has to keep compiling and keep producing the same body. Optional parameters would have had to follow the cancellation token, which reads badly, whereas an overload keeps the token last.

Forwarding does not alter how errors surface either. The longer method is async, so a blank site URL still faults the returned task rather than throwing synchronously from the short method, even though the short one is no longer async itself.

Names need some care. The existing constants are capitalised, such as Page, Country and SearchAppearance, while the API documents filter dimensions as page, country and searchAppearance. I want callers to be able to use the constants they already have, so ResolveName compares without regard to case and returns the documented spelling. The same helper serves search types and operators, which gives all three the same error wording, including the list of supported values.

Take a read with dimensions containing only "Device". Today the body has searchType "web" and dimensions ["Device"], and no argument can change the former. Through the five-parameter method the new code resolves WebSearch to "web", BuildDimensionFilterGroups returns null for the absent filters, and the body has the same properties in the same order. An empty dimensionFilterGroups array might well be harmless, but omitting the property makes the equivalence obvious.

Now take the same dimensions with search type "Image" and a filter of Page, ContainsOperator and "/blog/". The search type resolves to "image". The body gains one group with groupType "and" and a single filter whose dimension is "page", operator is "contains" and expression is "/blog/". The result is still grouped by Device alone, which is the case that cannot be expressed today.

Several filters go into one group joined by "and", because as far as I know that is the only group type the service supports. Alternatives within one dimension can be expressed with the including-regex operator, so I do not invent an "or" that would have to be emulated with several requests. The expression is passed on untouched, since trimming or escaping it could change the meaning of a regular expression.

Validation happens before the dimensions are prepared, and so before the read starts. An operator such as "startsWith" matches none of the six names and raises a message listing them. A blank expression is rejected as well, with the dimension named, because a filter without a value is almost certainly an unfilled input rather than something to send. The site URL check still comes first, so a caller with several mistakes sees that one before the new ones.

Paging deserves attention. The body is produced by a lambda that takes startRow from the context, so it probably runs once per page, and every page must carry identical filters or the offsets would refer to different result sets. I therefore build the groups once, outside the lambda, and put a deep clone into each body. That also means a caller changing its filter list while a long read is under way cannot affect later pages, and no JSON node is shared between two request objects.

I limit the search types to web, image, video and news. Discover and Google News exist in the API too, but as I understand it Discover has no average position, and neither offers query data. Whether the field mapping copes with a missing metric still has to be checked, so offering them now would promise more than I can back.

Tests should pin the five-parameter call first: searchType "web" and no dimensionFilterGroups property. Next come the image and blog example with its exact JSON, two filters landing in one group in the order given, and SearchAppearance becoming "searchAppearance". An unknown search type, dimension or operator and a blank expression should each fail without a request being made. Finally, a read spanning two pages should show the same filters in both bodies while startRow differs. The header comment also needs a sentence, because it describes what GetData supplies.

@@ -3,8 +3,8 @@
  * HttpClient shared by every request. The constructor builds, in order, a request service with
  * OAuth2, throttling, retries and a Google error service, then a query executor for the
  * searchAnalytics URL, then a field reader that maps each rows element to key and metric columns.
- * GetData supplies the query arguments and POST body for each call, and Dispose releases the
- * client.
+ * GetData supplies the query arguments and POST body for each call, including the search type and
+ * any dimension filters, and Dispose releases the client.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.DataConnectors;
@@ -43,6 +43,45 @@
         public const string Country = "Country";
         public const string Device = "Device";
         public const string SearchAppearance = "SearchAppearance";
+
+        public const string WebSearch = "web";
+        public const string ImageSearch = "image";
+        public const string VideoSearch = "video";
+        public const string NewsSearch = "news";
+
+        public const string EqualsOperator = "equals";
+        public const string NotEqualsOperator = "notEquals";
+        public const string ContainsOperator = "contains";
+        public const string NotContainsOperator = "notContains";
+        public const string IncludingRegexOperator = "includingRegex";
+        public const string ExcludingRegexOperator = "excludingRegex";
+
+        // Spelled as the API documents them; callers may use any letter case.
+        private static readonly string[] SearchTypes = { WebSearch, ImageSearch, VideoSearch, NewsSearch };
+        private static readonly string[] FilterDimensions = { "query", "page", "country", "device", "searchAppearance" };
+        private static readonly string[] FilterOperators =
+        {
+            EqualsOperator, NotEqualsOperator, ContainsOperator,
+            NotContainsOperator, IncludingRegexOperator, ExcludingRegexOperator
+        };
+
+        /// <summary>
+        /// Restricts the rows by the value of one dimension, which need not be among the
+        /// dimensions of the result.
+        /// </summary>
+        public sealed class DimensionFilter
+        {
+            public DimensionFilter(string dimension, string filterOperator, string expression)
+            {
+                Dimension = dimension;
+                Operator = filterOperator;
+                Expression = expression;
+            }
+
+            public string Dimension { get; }
+            public string Operator { get; }
+            public string Expression { get; }
+        }
 
         public GoogleSearchConsoleCommandDriver(GoogleSearchConsoleDataConnector dataConnector)
         {
@@ -84,7 +123,17 @@
             return document.SelectTokens("$.rows[*]").Any();
         }
 
-        public async Task<Field[]> GetData(string siteUrl, DateTime startDate, DateTime endDate, string[] dimensions, CancellationToken token)
+        /// <summary>
+        /// Reads unfiltered web search data.
+        /// </summary>
+        public Task<Field[]> GetData(string siteUrl, DateTime startDate, DateTime endDate, string[] dimensions, CancellationToken token) =>
+            GetData(siteUrl, startDate, endDate, dimensions, WebSearch, null, token);
+
+        /// <summary>
+        /// Reads data of one search type. A row must satisfy every filter; null or empty filters
+        /// leave the rows unrestricted.
+        /// </summary>
+        public async Task<Field[]> GetData(string siteUrl, DateTime startDate, DateTime endDate, string[] dimensions, string searchType, IReadOnlyList<DimensionFilter> filters, CancellationToken token)
         {
             if (string.IsNullOrWhiteSpace(siteUrl))
             {
@@ -100,6 +149,11 @@
                 [QueryArg.StartDate] = startDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
                 [QueryArg.EndDate] = endDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
             };
+
+            // Resolved once, before any request, so bad input fails early and every page is read
+            // with the same restrictions.
+            var apiSearchType = ResolveName(searchType, SearchTypes, "search type");
+            var dimensionFilterGroups = BuildDimensionFilterGroups(filters);
 
             // Blank entries are dropped from both the schema and the dimensions sent.
             var googleSearchAnalyticsDimensions = dimensions.Where(d => !string.IsNullOrWhiteSpace(d)).ToArray();
@@ -123,13 +177,18 @@
                         new JProperty("endDate", context.QueryArgs[QueryArg.EndDate]),
                         new JProperty("startRow", context.QueryArgs[QueryArg.Start]),
                         new JProperty("rowLimit", "25000"),
-                        new JProperty("searchType", "web"),
+                        new JProperty("searchType", apiSearchType),
                     };
                     if (ArrayHelpers.HasItems(dimensions))
                     {
                         var pbgsaDimensions = new JArray(googleSearchAnalyticsDimensions.Cast<object>().ToArray());
                         requestObject.Add(new JProperty("dimensions", pbgsaDimensions));
                     }
+                    if (dimensionFilterGroups != null)
+                    {
+                        // Cloned so that no two request bodies share JSON nodes.
+                        requestObject.Add(new JProperty("dimensionFilterGroups", dimensionFilterGroups.DeepClone()));
+                    }
                     return new JsonCommand(requestObject);
                 }),
                 FilterArgs.None,
@@ -143,6 +202,52 @@
             var response = await request.ExecuteGetJToken(cancellationToken);
             // A response without siteEntry gives an empty list.
             return response.SelectTokens("$.siteEntry[*].siteUrl").Values<string>().ToList();
+        }
+
+        private static JArray BuildDimensionFilterGroups(IReadOnlyList<DimensionFilter> filters)
+        {
+            // Null tells the caller to leave the property out of the body altogether.
+            if (filters == null || filters.Count == 0)
+            {
+                return null;
+            }
+
+            var apiFilters = new JArray();
+            foreach (var filter in filters)
+            {
+                var dimension = ResolveName(filter.Dimension, FilterDimensions, "filter dimension");
+                var filterOperator = ResolveName(filter.Operator, FilterOperators, "filter operator");
+                if (string.IsNullOrWhiteSpace(filter.Expression))
+                {
+                    throw new Exception($"Please provide a value for the {dimension} filter");
+                }
+                apiFilters.Add(new JObject
+                {
+                    new JProperty("dimension", dimension),
+                    new JProperty("operator", filterOperator),
+                    new JProperty("expression", filter.Expression),
+                });
+            }
+
+            // A single "and" group makes all filters apply together.
+            return new JArray
+            {
+                new JObject
+                {
+                    new JProperty("groupType", "and"),
+                    new JProperty("filters", apiFilters),
+                }
+            };
+        }
+
+        private static string ResolveName(string value, string[] supportedNames, string description)
+        {
+            var name = supportedNames.FirstOrDefault(n => string.Equals(n, value, StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+            {
+                throw new Exception($"Unsupported {description} '{value}'. Supported values: {string.Join(", ", supportedNames)}");
+            }
+            return name;
         }
 
         private static Task AddKeyColumns(ColumnScope scope, JsonMappingBuilder.MappingRule rule, JToken keysToken)
